Achievement popups break when two achievements unlock close together. A second call to start the animation while one is already playing restarts the tweens on the same object and swaps the texture mid-flight. It also schedules a second set of timed callbacks, so two flares spawn and only one is ever cleaned up, and the game drops back to play before the second popup is really shown. Achievements that arrive during a popup should instead wait and play one after another, fully, before control returns to the game. An ID below 1 should be ignored rather than leaving the game stuck.

Right now StartAnimationForAchievements does all of its work in one go. It checks the ID against the upper bound, turns on the sound and the fade object, switches mGameState to AchievementAnimation, sets the texture, and then queues everything else. That means the iTween calls with growing delays and three Invoke calls: createParticleEffect at 2.5 s, DestroyEffects at 5.5 s and destroyObjectAfterEffects at 6.5 s. Nothing records that a sequence is in progress. A second call during those 6.5 seconds therefore starts a second, fully independent timeline on the same object.

Take five textures and calls with IDs 2, 3 and 7 in the same frame. Today ID 2 sets texture index 1. ID 3 immediately overwrites it with index 2 and stacks a second set of tweens and invokes on top of the first. ID 7 returns at the bound check. At 2.5 s createParticleEffect runs twice. The second flare overwrites InsObj, so the first flare is never referenced again. At 5.5 s DestroyEffects runs twice on the same second flare, and the first one stays in the scene for good. At 6.5 s the state goes back to PlayState, and achievement 2 has never been shown on its own. With the new lines, ID 2 plays from 0 to 6.5 s and ID 3 plays from 6.5 s to 13 s. ID 7 is still ignored. PlayState is restored only at 13 s, and each run creates and destroys exactly one flare.

The other gap is the lower bound. The check only rejects IDs above AchievementTexture.Length. ID 0 gets past it, turns on the sound and fade, sets mGameState to AchievementAnimation, and then throws on AchievementTexture[-1]. No Invoke has been scheduled yet, so nothing ever sets the state back. I add an achievementID < 1 test to the same early return, and the comment now says ID 0 also returns before any state changes.

For the fix I split the public entry point from the body. StartAnimationForAchievements keeps its name and signature because scene setup code attaches this component and other gameplay code probably calls it through Instance. It now validates the ID, then either enqueues it (if isAnimating is set) or hands it to a private PlayAchievementAnimation that holds the existing sequence and sets isAnimating first. Invalid IDs are rejected before they can enter the queue, so the queue only ever holds playable IDs and needs no second check when an ID is dequeued.

I considered two simpler options. One is to drop the new call while a popup is showing. The other is to cancel the running sequence with CancelInvoke and start over. Dropping loses an achievement the player earned. Cancelling still leaves a flare behind when it happens after 2.5 s and before 5.5 s, and it cuts the first popup short. A FIFO queue of ints from System.Collections.Generic keeps the unlock order and reuses the timeline as it is, so that new using line is needed.

Chaining happens in destroyObjectAfterEffects, since that is already the single point where a sequence ends. It always stops the sound. If something is pending, it dequeues it and starts it right away, without setting PlayState or deactivating mg_FadeObj. PlayAchievementAnimation turns the fade back on, fades it to 0.25, restarts the sound and sets the state again anyway, so the game never shows a frame of PlayState between two popups. Only when the queue is empty does it clear isAnimating and do the old restore.

There is one overlap to handle. The exit ScaleTo starts at 5 s with a time of 2 s, so it is still running at 6.5 s when the next popup would begin. Its entry ScaleTo to 3 would then compete with a tween still shrinking toward zero. In the chaining branch I call iTween.Stop(gameObject) before starting the next run. That clears whatever is left on the popup, and the new run then resets scale to zero and position to its start point. The exit MoveTo and RotateBy end at 6.5 s and the fade tween ends at 6 s, so stopping only matters for the leftover scale. The shake finished long before.

The initial settings reset scale and position but not rotation. For a single popup that never mattered. With chaining, though, the next popup would inherit whatever rotation the previous RotateBy and ShakeRotation calls left behind. I capture the transform's rotation in Awake and restore it next to the scale and position resets, so every queued popup starts from the same pose as the first.

Some comments become false and need mending. The file header says destroyObjectAfterEffects ends the sequence by returning to PlayState. It now either starts the next queued popup or returns to PlayState, and the header also mentions the queue. The timeline comment says the game state is restored at 6.5 s; that moment now either starts the next queued popup or restores the state. The timings themselves do not change. The fields sit next to InsObj with a short comment.

A test should pin down several cases. Two calls in quick succession should produce two full 6.5 s sequences in call order, each setting its own texture. mGameState should stay AchievementAnimation until the last one ends. At most one flare should exist at any moment, and none after the end. ID 0 and an ID one past the texture count should change nothing: no sound, no fade, no state change, and nothing enqueued. A single call should behave exactly as before. A call made after the queue has drained should start immediately rather than wait.

@@ -3,10 +3,12 @@
  * timeline. StartAnimationForAchievements picks the texture for a 1-based achievement ID, dims the
  * screen through mg_FadeObj and switches the game into the AchievementAnimation state.
  * createParticleEffect spawns a flare, and DestroyEffects later removes it through the shared
- * InsObj field. destroyObjectAfterEffects ends the sequence by stopping the sound and returning to
- * PlayState.
+ * InsObj field. Achievements that arrive while a popup is playing wait in a queue; when a sequence
+ * ends, destroyObjectAfterEffects stops the sound and either starts the next queued popup or returns
+ * to PlayState.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementAnimationScript : MonoBehaviour {
 
@@ -22,8 +24,14 @@
 
     GameObject InsObj;
 
+    // Achievement IDs that arrived while a popup was already on screen, in arrival order.
+    Queue<int> pendingAchievements = new Queue<int>();
+    bool isAnimating = false;
+    Quaternion startRotation;
+
     void Awake() {
         Instance = this;
+        startRotation = transform.rotation;
     }
 
     void Start() {
@@ -31,11 +39,24 @@
     }
 
     public void StartAnimationForAchievements(int achievementID) {
-        // IDs are 1-based. With 5 textures, ID 5 shows texture index 4, and ID 6 returns before
-        // any state changes.
-        if (achievementID > AchievementTexture.Length) {
+        // IDs are 1-based. With 5 textures, ID 5 shows texture index 4, and ID 6 or ID 0 returns
+        // before any state changes.
+        if (achievementID < 1 || achievementID > AchievementTexture.Length) {
             return;
         }
+
+        // A popup is already playing, so this one waits its turn and starts when the current
+        // sequence finishes.
+        if (isAnimating) {
+            pendingAchievements.Enqueue(achievementID);
+            return;
+        }
+
+        PlayAchievementAnimation(achievementID);
+    }
+
+    void PlayAchievementAnimation(int achievementID) {
+        isAnimating = true;
 
         SoundHandler.Instance.PlayAchievementSound(true);
         mg_FadeObj.SetActive(true);
@@ -45,10 +66,12 @@
         //initial settings
         gameObject.transform.localScale = Vector3.zero;
         gameObject.transform.position = new Vector3(2.0f, -2.0f, 0.0f);
+        gameObject.transform.rotation = startRotation;
 
         // This is the delay offset in seconds for each queued step. It grows to 3 and then 5, so
         // the flare spawns at 2.5 s and the shake runs at 3 s. The exit tweens start at 5 s, the
-        // flare is destroyed at 5.5 s and the game state is restored at 6.5 s.
+        // flare is destroyed at 5.5 s and at 6.5 s either the next queued popup starts or the
+        // game state is restored.
         float spriteElapsedTime = 0.0f;
 
         iTween.FadeTo(mg_FadeObj, iTween.Hash("a", 0.25f, "time", 1.0f));
@@ -91,6 +114,16 @@
 
     public void destroyObjectAfterEffects() {
         SoundHandler.Instance.PlayAchievementSound(false);
+
+        // Chain straight into the next waiting popup without handing control back to the game.
+        // The exit scale tween is still running at this point, so clear it before restarting.
+        if (pendingAchievements.Count > 0) {
+            iTween.Stop(gameObject);
+            PlayAchievementAnimation(pendingAchievements.Dequeue());
+            return;
+        }
+
+        isAnimating = false;
         GameplayManager.Instance.mGameState = eGAME_STATE.PlayState;
         mg_FadeObj.SetActive(false);
     }
